Watermark placement for every page is worked out from the size of page 1. In a document that mixes page sizes or orientations, a picture or text watermark meant for the middle lands off centre on the other pages, and on a smaller page it can fall outside the page altogether. Callers should be able to ask, through a setting on the watermark object, for each page to be placed by its own size as displayed, rotation included. It should apply to all three ways of adding a watermark. The setting stays off by default, so existing output does not move.

All three adding methods begin their placement the same way: they call reader.GetPageSize(1) and derive the coordinates from that one rectangle. The page number is a literal, so neither the pageIndex a caller passes nor the page a loop has reached has any influence on it. The comment in AddPicWaterMark even says that every page gets the placement worked out for page 1 even if page sizes differ.

That is harmless for a document with uniform pages and wrong for a mixed one. Take a page 1 of 595 × 842 and a page 2 of 842 × 595. Text is centred on half the width minus 50 and half the height minus 50, which is (247.5, 371) for page 1. Page 2 receives the same point, although its own centre is (421, 297.5), so the text sits well to the left of and above where it should be.

A small page shows the problem more sharply. If some page is 300 × 300, a point at height 371 is already above its top edge. A picture 50 high with top = 10 gets its lower edge at 421 - 50 - 10 = 361 and misses that page completely. The method still returns true, because nothing compares the position with the page it draws on.

The tempting answer is simply to use each page's size always. I don't want that, because it would move watermarks in documents people already process, and someone may have tuned left and top against page 1. So this is a choice the caller makes, off by default. While it is off, the rectangle still comes from GetPageSize(1) and the arithmetic is the same, so the coordinates are the same too.

As for its shape, the class already takes its reader through a property, and this choice belongs to placement in general rather than to one method. An extra parameter would have to be repeated on three public signatures. A boolean property, UseOwnPageSize, backed by a private field in the style of Reader, leaves those signatures alone and lets a caller set it once for several calls on the same object.

I put the decision in one small method that takes a page number and returns the rectangle to place by. With the setting off it ignores the number and reads page 1; with it on it reads the page it was given. Picture placement then gets a second method that holds the formula for left and top, since the same formula stands in both picture methods and now has to run from two spots in each. Two copies becoming four would be an easy way to let them drift.

Rotation needs thought. GetPageSize gives the page box without the page's rotation entry, whereas the stamper by default turns its added content along with a rotated page, so the coordinates I hand it are those of the page as displayed. For a box of 595 × 842 rotated by 90 degrees, the displayed page is 842 × 595. Placing by the unrotated box would repeat the very mistake this setting is meant to remove. GetPageSizeWithRotation, from the same reader class, returns the turned rectangle, so that is what the new setting uses.

One consequence is that with the setting on, page 1 itself may move if it carries a rotation entry, because the default path keeps reading the unrotated size. I think that is right: the caller has asked for placement by the displayed page, and page 1 should be no exception. The property's comment says that rotation counts, so it shouldn't come as a surprise.

There is a trap in the left parameter. The present code overwrites left when it is negative, turning an offset from the centre into an absolute coordinate. Repeating that inside a loop would treat the result of one page as the input of the next, and a computed value that is zero or positive would then be taken as given. Moving the formula into its own method solves this, since it changes only its own copy of the parameter and every page starts from the value the caller passed.

With numbers: an image 100 wide and 50 high, left = -20 and top = 10, has its position set to (177.5, 361) today for the 595 × 842 page 1, and the 842 × 595 page 2 inherits it. With the setting on, page 1 still gives (177.5, 361), while page 2 gives 421 - 100 - 20 = 301 and 297.5 - 50 - 10 = 237.5. The 300 × 300 page gets (30, 90), which is back on the page. With the setting off, all of them get (177.5, 361) as now.

Each method still works out a placement before it opens the stamper. When one page is chosen, that is the placement it draws with, taken for pageIndex. When pageIndex is negative there is no such page to ask about, so the early call uses page 1 and the loop places again for each page before drawing. That early call is redundant for the all-pages case, but it keeps the size read ahead of assigning Global.GlobalStream, so a reader that cannot supply page 1's size still fails before a new stream exists. The image object can be repositioned between pages because AddImage writes its position into the content at the moment it is called.

For text, pageWidth and pageHeight are plain locals that the drawing code uses, so refreshing them at the top of each loop pass is enough. On the 842 × 595 page the text point becomes (371, 247.5). Type size does not follow the page: 100-point text on a very small page can still run past its edges, and scaling it would be a separate decision. A positive left also stays an absolute distance, so only the picture's height varies from page to page in that case.

Some comments stop being true and have to follow. The header says placement is always computed from page 1, and the summary of AddTextWaterMark speaks of the centre of page 1. Both should mention the setting. The explanations of negative left and of the vertical position move along with the formula, worked examples included, since they still describe it exactly.

A test should use a document with a 595 × 842 page, an 842 × 595 page and a page with a rotation entry, and check the drawn positions for each adding method with the setting off and on. With it off, every page should carry page 1's coordinates. With it on, the negative left case matters most, because it catches any carry-over between pages. Choosing only page 2 should give the same position there as choosing all pages, which pins the single-page path to the loop.

@@ -5,7 +5,8 @@
  * other value to that page only. The adding methods prepare the image or font first, then open one
  * stamper, draw into each chosen page's under-content and close it. RemoveWaterMark instead
  * empties content streams on the reader's page objects before any stamper exists. Placement is
- * always computed from page 1's size and reused on every page.
+ * computed from page 1's size and reused on every page, unless UseOwnPageSize is set; each page
+ * is then placed by its own displayed size.
  */
 using System;
 using System.Text;
@@ -23,50 +24,77 @@
     {
         public PdfReader Reader { set { reader = value; } }
         private PdfReader reader = null;
+        /// <summary>
+        /// Chooses the page size that the adding methods place a watermark by. false, the default,
+        /// uses page 1's size for every page. true uses the size of the page being drawn on, as
+        /// that page is displayed, so its rotation entry counts as well.
+        /// </summary>
+        public bool UseOwnPageSize { get { return useOwnPageSize; } set { useOwnPageSize = value; } }
+        private bool useOwnPageSize = false;
         public PdfWatermarks(PdfReader reader) { this.reader = reader; }
-        /// <summary>
-        /// Decodes b64PicData from Base64 into an image, sets alpha as its GrayFill and rotate as
-        /// its rotation in degrees, positions it and draws it on the chosen pages. A
-        /// FormatException from malformed Base64 is not caught here and reaches the caller.
-        /// </summary>
-        public bool AddPicWaterMark(int pageIndex, string b64PicData, float left, float top, uint alpha, float rotate)
-        {
-            if (string.IsNullOrEmpty(b64PicData))
-            {
-                GlobalError.SetError(ErrorInfo.WATERMARDPIC_ERROR);
-                return false;
-            }
-            int pageCount = reader.NumberOfPages;
-            if (pageIndex > pageCount)
-            {
-                GlobalError.SetError(ErrorInfo.OUT_OF_PAGE);
-                return false;
-            }
-            iTextSharp.text.Image gif = iTextSharp.text.Image.GetInstance(Convert.FromBase64String(b64PicData));
-            if (null == gif)
-            {
-                GlobalError.SetError(ErrorInfo.WATERMARDPIC_ERROR);
-                return false;
-            }
-            gif.GrayFill = alpha;
-            gif.RotationDegrees = rotate;
-
-            // Only page 1's size is read, so every page gets the placement worked out for page 1
-            // even if page sizes differ.
-            Rectangle pageRect = reader.GetPageSize(1);
-            float pageWidth = pageRect.Width;//页面宽 
-            float pageHeight = pageRect.Height;//页面高
-            
+
+        /// <summary>
+        /// Returns the size from which the placement on the given page is worked out.
+        /// </summary>
+        private Rectangle GetPlacementSize(int page)
+        {
+            if (!useOwnPageSize)
+                return reader.GetPageSize(1);
+            // The stamper turns added content along with a rotated page, so the coordinates
+            // belong to the page as displayed and not to its unrotated box.
+            return reader.GetPageSizeWithRotation(page);
+        }
+
+        /// <summary>
+        /// Sets the absolute position of gif for the given page. left and top are the values the
+        /// caller of the adding method passed; they are not changed for the next page.
+        /// </summary>
+        private void PlacePicture(iTextSharp.text.Image gif, int page, float left, float top)
+        {
+            Rectangle pageRect = GetPlacementSize(page);
+
             // A negative left is measured from the horizontal centre. With a page 595 wide, an
             // image 100 wide and left = -20, left becomes 297.5 - 100 - 20 = 177.5. A zero or
             // positive left is used as given.
             if (left < 0)
-                left = (pageWidth / 2) - gif.Width + left;
-
-           // The vertical position starts at the page centre and moves down by the image height
-           // and then by top. On a page 842 high with an image 50 high and top = 10, the lower
-           // edge of the image lands at 421 - 50 - 10 = 361.
-           gif.SetAbsolutePosition(left, pageHeight / 2 - gif.Height - top);
+                left = (pageRect.Width / 2) - gif.Width + left;
+
+            // The vertical position starts at the page centre and moves down by the image height
+            // and then by top. On a page 842 high with an image 50 high and top = 10, the lower
+            // edge of the image lands at 421 - 50 - 10 = 361.
+            gif.SetAbsolutePosition(left, pageRect.Height / 2 - gif.Height - top);
+        }
+
+        /// <summary>
+        /// Decodes b64PicData from Base64 into an image, sets alpha as its GrayFill and rotate as
+        /// its rotation in degrees, positions it and draws it on the chosen pages. A
+        /// FormatException from malformed Base64 is not caught here and reaches the caller.
+        /// </summary>
+        public bool AddPicWaterMark(int pageIndex, string b64PicData, float left, float top, uint alpha, float rotate)
+        {
+            if (string.IsNullOrEmpty(b64PicData))
+            {
+                GlobalError.SetError(ErrorInfo.WATERMARDPIC_ERROR);
+                return false;
+            }
+            int pageCount = reader.NumberOfPages;
+            if (pageIndex > pageCount)
+            {
+                GlobalError.SetError(ErrorInfo.OUT_OF_PAGE);
+                return false;
+            }
+            iTextSharp.text.Image gif = iTextSharp.text.Image.GetInstance(Convert.FromBase64String(b64PicData));
+            if (null == gif)
+            {
+                GlobalError.SetError(ErrorInfo.WATERMARDPIC_ERROR);
+                return false;
+            }
+            gif.GrayFill = alpha;
+            gif.RotationDegrees = rotate;
+
+            // This is the final placement when one page is chosen. When all pages are chosen, the
+            // loop below places the image again for each of them.
+            PlacePicture(gif, pageIndex < 0 ? 1 : pageIndex, left, top);
 
            using (Global.GlobalStream = new BufferStream())
            using (PdfStamper stamper = new PdfStamper(reader, Global.GlobalStream))
@@ -80,6 +108,9 @@
                {
                    for (int i = 1; i <= pageCount; i++)
                    {
+                       // AddImage writes the position current at the time of the call, so the
+                       // same image can be moved between pages.
+                       PlacePicture(gif, i, left, top);
                        // Under-content is drawn beneath the existing page content. The
                        // BeginLayer/EndLayer pair marks the drawing as optional content with an
                        // /OC tag, which is what RemoveWaterMark searches for.
@@ -140,14 +171,7 @@
             gif.GrayFill = alpha;
             gif.RotationDegrees = rotate;
 
-            Rectangle pageRect = reader.GetPageSize(1);
-            float pageWidth = pageRect.Width;//页面宽 
-            float pageHeight = pageRect.Height;//页面高
-
-            if (left < 0)
-                left = (pageWidth / 2) - gif.Width + left;
-
-            gif.SetAbsolutePosition(left, pageHeight / 2 - gif.Height - top);
+            PlacePicture(gif, pageIndex < 0 ? 1 : pageIndex, left, top);
 
             using (Global.GlobalStream = new BufferStream())
             using (PdfStamper stamper = new PdfStamper(reader, Global.GlobalStream))
@@ -159,6 +183,7 @@
                 {
                     for (int i = 1; i <= pageCount; i++)
                     {
+                        PlacePicture(gif, i, left, top);
                         underContent = stamper.GetUnderContent(i);
                         underContent.BeginLayer(layer);
                         underContent.AddImage(gif);
@@ -179,8 +204,9 @@
         }
         /// <summary>
         /// Draws waterMarkText once per chosen page in light gray, 100-point type, centred on a
-        /// point 50 units left of and below the centre of page 1. On a 595 × 842 page that point is
-        /// (247.5, 371), and the text is rotated by rotate degrees. The font is loaded from a fixed
+        /// point 50 units left of and below the centre of page 1, or of the page being drawn on
+        /// when UseOwnPageSize is set. On a 595 × 842 page that point is (247.5, 371), and the text
+        /// is rotated by rotate degrees. The font is loaded from a fixed
         /// Windows path and embedded with Identity-H encoding; if that file is missing, CreateFont
         /// throws before any stamper is opened.
         /// </summary>
@@ -198,7 +224,7 @@
                 return false;
             }
             //获取页面尺寸
-            Rectangle pageRect = reader.GetPageSize(1);
+            Rectangle pageRect = GetPlacementSize(pageIndex < 0 ? 1 : pageIndex);
             float pageWidth = pageRect.Width;
             float pageHeight = pageRect.Height;
             //指定字体
@@ -217,6 +243,9 @@
                 {
                     for (int i = 1; i <= pageCount; i++)
                     {
+                        pageRect = GetPlacementSize(i);
+                        pageWidth = pageRect.Width;
+                        pageHeight = pageRect.Height;
                         underContent = stamper.GetUnderContent(i);
                         underContent.BeginLayer(layer);
                         underContent.SetGState(gs);
